The check that gates the next step on the customer audit asset entry screen is harder to read than it should be. ValidateNextAsync only awaits a second method, and that method mixes the decision to proceed or block with the texts of two dialogs. Please simplify it so the rule for moving on can be read in one place, without a pass-through method and without dialog wording in the middle of the decision. This gate decides whether an auditor works with stale data, so the dialogs, their texts and every outcome must stay exactly as they are.

ValidateNextAsync is the override that decides whether the user may move on, yet its whole body is one awaited call to CheckForStaleAuditData. The private method holds the real rule and the documentation, while the override has neither. Anyone who starts from the override learns nothing and has to jump to the other method, which serves no purpose except to be called from there. Both are Task<bool> methods without parameters, so there isn't even an adaptation between them to justify the split.

The second awkwardness is inside CheckForStaleAuditData. The offline branch spells out an Adapter.ShowErrorMessageAsync call over two lines, and the timeout branch spells out an Adapter.ConfirmAsync call over three lines with four localized strings. The questions that matter are short: are we offline, and did the refresh time out. They sit between long identifiers that only matter to someone changing the dialogs. The two calls also take their texts in different orders, message before title for the error and title before message for the confirmation, which is one more detail to read past.

I want to fold the rule into ValidateNextAsync itself and give each dialog a small private method. The override then carries the summary comment, extended by a sentence saying that it gates the next step, and CheckForStaleAuditData disappears. It is private, and its call sits in the override that takes over its body, so no other class can depend on the name. The override keeps its signature, which is what the base class relies on.

An alternative is to keep CheckForStaleAuditData and merely turn the override into an expression-bodied forwarder. That saves a few lines but leaves the indirection, and it would only pay off if the screen had a second check to combine with this one. Inlining everything without the dialog methods would remove the forwarder but keep the wording in the middle of the decision. Named methods for the two dialogs let the override read as the rule, and each name says what the user is shown.

The tail of the method can also shrink. Today a timeout returns the user's answer, and otherwise control falls through to return false. That is a logical and: the result is true only if AuditStatusTimedOut is true and the user confirms. Because && short-circuits, ConfirmContinueWithoutLatestAuditData isn't called when the flag is false, so the existing comment that any other failed refresh returns false without a prompt stays true. The order matters here: with the operands swapped, the user would be asked after every failure.

Take a failed refresh with AuditStatusTimedOut true and a user who declines. The present lines enter the if and return the false that ConfirmAsync yields; the new expression evaluates true && false and returns false after the same single prompt. If the user accepts, both give true. With AuditStatusTimedOut false, the present lines skip the block and return false, and the new expression stops at its left operand with false and no dialog. With IsOffline true, both show the same error, wait for it to finish and then return false.

The dialog methods stay async and await the adapter, just as the inline calls do. I could return the adapter's task directly, but that would depend on its exact declared return type for a negligible gain. Awaiting keeps the sequence too: the offline branch still doesn't return until the error call completes, and an exception from the adapter still surfaces through the task that ValidateNextAsync returns. The arguments move over in their present order, since swapping a title and a message would probably compile and go unnoticed.

Tests should go through ValidateNextAsync, probably by way of whatever triggers the next step, and not through the private methods. They should pin that being offline shows the error once and blocks, that a timeout prompts once and returns the answer both ways, and that a failure without a timeout blocks with no prompt at all. That last case is the one a careless rewrite of the condition would break, so I would check the number of prompts as well as the result.

@@ -31,15 +31,14 @@
         protected override string UnrecognizedProductCodeWarningMessage => LocalizableStrings.UnrecognizedProductCodeWarningMessage;
 
         /// <summary>
-        /// Returns true only after a successful refresh or when the user confirms continuing after
-        /// a timeout.
+        /// Gates the next step on a check for stale audit data. Returns true only after a
+        /// successful refresh or when the user confirms continuing after a timeout.
         /// </summary>
-        private async Task<bool> CheckForStaleAuditData()
+        protected override async Task<bool> ValidateNextAsync()
         {
             if (networkStatusProvider.IsOffline)
             {
-                await Adapter.ShowErrorMessageAsync(LocalizableStrings.CannotCheckForStaleDataMessage,
-                    LocalizableStrings.NetworkUnavailableTitle);
+                await ShowCannotCheckForStaleDataError();
                 return false;
             }
 
@@ -50,19 +49,23 @@
             
             // Only a timeout offers the choice to continue; any other failed refresh returns false
             // without a prompt.
-            if (action.AuditStatusTimedOut)
-            {
-                return await Adapter.ConfirmAsync(LocalizableStrings.ConfirmContinueWithoutLatestAuditDataTitle,
-                    LocalizableStrings.ConfirmContinueWithoutLatestAuditDataMessage,
-                    LocalizableStrings.ConfirmContinueWithoutLatestAuditDataYesButton, LocalizableStrings.No);
-            }
-
-            return false;
+            return action.AuditStatusTimedOut && await ConfirmContinueWithoutLatestAuditData();
         }
 
-        protected override async Task<bool> ValidateNextAsync()
+        private async Task ShowCannotCheckForStaleDataError()
         {
-            return await CheckForStaleAuditData();
+            await Adapter.ShowErrorMessageAsync(LocalizableStrings.CannotCheckForStaleDataMessage,
+                LocalizableStrings.NetworkUnavailableTitle);
+        }
+
+        /// <summary>
+        /// Returns true when the user chooses to continue without the latest audit data.
+        /// </summary>
+        private async Task<bool> ConfirmContinueWithoutLatestAuditData()
+        {
+            return await Adapter.ConfirmAsync(LocalizableStrings.ConfirmContinueWithoutLatestAuditDataTitle,
+                LocalizableStrings.ConfirmContinueWithoutLatestAuditDataMessage,
+                LocalizableStrings.ConfirmContinueWithoutLatestAuditDataYesButton, LocalizableStrings.No);
         }
     }
 }
